The scald-protection check reports unprotected mixing fixtures per symbol id, but takes the suggested replacement symbol from only the first fixture. Others in the group may get the wrong replacement or none. Each fixture should be offered the replacement it names itself, even if that means several messages per symbol id.

The rule groups `mischverbraucherOhneVSuT` by `BauteilSymbolId` alone, takes `group.First()`, and reads `symbolmitvbs` from the `Merkmale` of that one fixture. The value then decides for the whole group whether the message offers a replacement, and which one. `SymbolMitVerbrühschutz` is read per fixture, however, and nothing here ensures that fixtures with the same `BauteilSymbolId` agree on it. They probably agree in most projects, but fixtures without a symbol id, if they occur, would all share one group regardless of what they are.

Take three unprotected fixtures with symbol id "A" whose replacement symbols are null, "A-VS" and "A-VS", in that order. At present they form one group, `symbolmitvbs` is null, and no replacement is offered, although two of them name one. If the values are "A-VS" and "B-VS" instead, the single group is offered "A-VS", which is wrong for the second fixture. With the replacement symbol as part of the grouping key, the first input gives a group without a replacement and a group of two for "A-VS". The second input gives one group for each symbol.

I could search the group for the first non-empty replacement symbol, but that would still apply one fixture's symbol to all the others. Extending the key keeps every group uniform, so `symbolmitvbs` can come from `group.Key` and the condition after it stays as it is. That condition treats null and empty alike, so the key has to do the same by turning an empty value into null. Otherwise two fixtures without a replacement could land in separate groups and cause duplicate messages.

Where all fixtures of a symbol id agree, the groups and their order stay the same, because `GroupBy` yields groups in order of first appearance. Where they differ, the user sees more than one message for that symbol id, and this is intended. The header comment describes grouping by symbol id only, so it has to change too. Tests should pin down the mixed case with null first, two different replacement symbols under one id, null and empty staying together, and the uniform case still giving one message.

@@ -4,7 +4,9 @@
  * for their variant is off (wash basins have one option, every other variant shares the shower and
  * bathtub option). Of the fixtures that remain, it counts those with an external drinking-water
  * connection whose node joins more than one installed part. Among those counted, fixtures without
- * scald protection are grouped by symbol id and reported once per group. A single success message
+ * scald protection are grouped by symbol id and by the replacement symbol they name, and reported
+ * once per group, so one symbol id can lead to several messages. Fixtures of a symbol id that name
+ * no replacement symbol form one group of their own. A single success message
  * appears when all counted fixtures are protected, and nothing appears when none were counted.
  * Execute is an iterator, so the options are read only when the caller enumerates the result.
  */
@@ -74,12 +76,18 @@
                     yield return DitaTextFactory.TW_VerbruehSchutzFehlt_Success().ToIMessage(MessageLevel.Success);
                     yield break;
                 }
-                // Gruppiere auf Basis der SymbolId, wenn vorhanden der Eintrag group
-                var groups = mischverbraucherOhneVSuT.GroupBy(mv => mv.BauteilSymbolId);
+                // Gruppiere auf Basis der SymbolId und des Ersatzsymbols, damit für jedes Bauteil nur das
+                // Symbol mit Verbrühschutz angeboten wird, das es selbst angibt. Ein leeres Ersatzsymbol
+                // zählt wie ein fehlendes, damit dafür keine zweite Gruppe entsteht.
+                var groups = mischverbraucherOhneVSuT.GroupBy(mv => new
+                {
+                    mv.BauteilSymbolId,
+                    SymbolMitVerbrühschutz = string.IsNullOrEmpty(mv.Merkmale.SymbolMitVerbrühschutz) ? null : mv.Merkmale.SymbolMitVerbrühschutz
+                });
                 foreach (var group in groups)
                 {
                     var mv = group.First();
-                    var symbolmitvbs = mv.Merkmale.SymbolMitVerbrühschutz;
+                    var symbolmitvbs = group.Key.SymbolMitVerbrühschutz;
                     if (!string.IsNullOrEmpty(symbolmitvbs))
                     {
                         // When a symbol with scald protection is known, the message offers
